The eligibility check for staff assignment only rejects a person when two of their same-day sessions actually overlap. Back-to-back sessions, where one ends at 10:00 and the next starts at 10:00, or a session that starts only a few minutes after another ends, always pass. That leaves no time to move between rooms, hand over papers or take a break. Institutions should be able to require a minimum break between a person's sessions on the same day through a setting named oturum_arasi_dk. When the setting is absent, current behaviour must stay exactly as it is.

PersonelUygunluk collects every reason that blocks a person from a role in a session. For timing, it reads all non-cancelled sessions on the same date, other than the current one, in which the person appears, and checks each against the new session's start and end minutes. The condition is bas < Dakika(s["bitis"]) && Dakika(s["baslangic"]) < bit, which is half-open. The comment above it says so outright: a session ending at 10:00 does not clash with one starting at 10:00. A gap of zero minutes therefore passes, and so does a gap of five. There is no way to ask for breathing room between assignments, even though evaluators and proctors realistically need time to change rooms or hand over material.

I want an institution-wide minimum gap, read the way the file already reads other thresholds: AyarTam(app, "oturum_arasi_dk", 0). A default of 0 keeps today's results untouched. I also clamp it with Math.Max(0, ...) so that a negative setting counts as 0. I read it once, just before the loop over ayniGun, because the value does not depend on the individual session.

I considered widening the overlap test itself by adding the gap to both ends. That would fold "too close" into the existing "saat çakışması" message, which would be wrong: the two sessions do not overlap, and the person reading the reason needs to know the cause is a short break, not a double booking. So I keep the overlap branch exactly as it is. I add an else-branch that only runs when ara > 0. For non-overlapping intervals, the gap is Math.Max(bas - sBit, sBas - bit), because exactly one of those differences is the non-negative distance between them. If that gap is below ara, I add a separate reason naming the other session, the actual gap and the required minimum, together with that session's start and end times in the same format the clash message uses.

I also considered a per-person column, similar to gunluk_azami_aday, which overrides the default of 12 for the daily load. It is tempting, but I cannot be sure such a column exists on degerlendirici, and the need is organisational rather than personal. A single setting is the smaller and safer step.

Take two examples. An existing session runs 08:00–10:00 and the new one is 10:15–12:00, so bas is 615 and sBit is 600. Today the overlap test fails because 600 is not greater than 615, and no reason is produced. With oturum_arasi_dk set to 30, the gap is max(615 − 600, 480 − 720) = 15, which is below 30. The new reason reads along the lines of "… ile arada yalnız 15 dk var; asgari 30 dk (08:00–10:00)". With the setting at 0, or with a 10:45 start and a gap of 45, nothing is added, exactly as before. A true overlap still produces only the clash message and never both, because the gap branch is an else.

Edge cases: with exact back-to-back sessions the gap is 0, so they are flagged whenever ara is at least 1. The new session may come before or after the existing one, and the max expression covers both directions. The ayniGun query already includes every same-day session for the person in any role and already excludes cancelled ones and the session itself, so no query change is needed. The daily load check that reuses ayniGun is unaffected.

Beyond the code, I need to keep the comments honest. The half-open comment inside the loop should now say that touching sessions are fine only when no minimum gap is configured. The rule summary above PersonelUygunluk should list the new rule with its setting name and default. The file's opening description should mention that a too-short break is one of the blocking reasons.

A test should pin down several behaviours. With the setting unset, back-to-back and 15-minute-apart sessions produce no reasons. With it at 30, both are flagged with the gap message, and a 30-minute gap passes because the comparison is strict. Overlapping sessions still yield exactly one clash reason. The check should also work when the new session precedes the existing one, for example new 08:00–09:50 against existing 10:00–12:00, which gives a gap of 10.

@@ -2,6 +2,7 @@
  * Supports staff assignment for exam sessions. AktarimOlustur saves a batch of error-free transfer
  * rows, and the other methods build their answers from queries over sonuc, oturum, degerlendirici
  * and cikar_iliskisi. PersonelUygunluk gathers every blocking reason for one person in one role,
+ * including too short a break between the person's same-day sessions when oturum_arasi_dk is set,
  * and an empty list means the person is eligible. TarafsizlikEngeli and RotasyonUyarisi give
  * separate conflict and rotation signals for the same session, and KapasiteHesapla limits how many
  * candidates a session can take. Dates throughout are compared as strings, and times are turned
@@ -181,7 +182,8 @@
 
     // ---------- Uygunluk kuralları ----------
     // aktif + görev tanımı + yetkinlik + sözleşme bitişi + taahhüt tazeliği + saat çakışması
-    // (aynı tarih + zaman örtüşmesi) + performans günlük aday yükü (tanımlı değilse azami 12).
+    // (aynı tarih + zaman örtüşmesi) + oturumlar arası asgari ara (oturum_arasi_dk, varsayılan 0)
+    // + performans günlük aday yükü (tanımlı değilse azami 12).
     // gorev: "degerlendirici" | "gozetmen" | "sinav_sorumlusu" | "karar_verici" | "itiraz_komitesi".
     public static List<string> PersonelUygunluk(Uygulama app, long personel, string gorev,
         Kayit oturum, int adaySayisi, long oturumId = 0)
@@ -239,13 +241,27 @@
         // list is reused for the daily load check.
         var ayniGun = app.Db.Satirlar(
             "SELECT `id`, `oturum_no`, `baslangic`, `bitis`, `bilesen`, `katilimci_sayisi`, `degerlendirici_id`, `ikinci_degerlendirici_id` FROM `oturum` WHERE `tarih` = ? AND `durum` <> 'iptal' AND `id` <> ? AND " + PersonelOturumSql(personel, ""), tarih, oturumId);
+        // Oturumlar arası asgari ara (dk); 0 ise yalnız örtüşme denetlenir.
+        int ara = Math.Max(0, AyarTam(app, "oturum_arasi_dk", 0));
         foreach (var s in ayniGun)
         {
             // Overlap is half-open, so a session ending at 10:00 does not clash with one starting
-            // at 10:00.
-            if (bas < Dakika(s["bitis"]) && Dakika(s["baslangic"]) < bit)
+            // at 10:00; with oturum_arasi_dk set, such touching sessions are flagged as a too
+            // short break instead.
+            int sBas = Dakika(s["baslangic"]), sBit = Dakika(s["bitis"]);
+            if (bas < sBit && sBas < bit)
             {
                 neden.Add(s.Metin("oturum_no") + " ile saat çakışması (" + s.Metin("baslangic") + "–" + s.Metin("bitis") + ")");
+            }
+            else if (ara > 0)
+            {
+                // Örtüşmeyen iki aralık arasındaki boşluk: hangisi önce gelirse gelsin negatif olmayan fark.
+                int aralik = Math.Max(bas - sBit, sBas - bit);
+                if (aralik < ara)
+                {
+                    neden.Add(s.Metin("oturum_no") + " ile arada yalnız " + N(aralik) + " dk var; asgari " + N(ara) +
+                        " dk (" + s.Metin("baslangic") + "–" + s.Metin("bitis") + ")");
+                }
             }
         }
         // Günlük azami performans adayı: aynı gün birinci ya da ikinci değerlendirici olduğu
